The relief load calculation type converters only produce identifier-style labels such as "ThermalExpansion", with the words run together. That works where the text is compared or stored, but it reads badly in a report or on a screen, and anyone who wants proper wording has to take the label apart afterwards. We want converters that turn the same codes into spaced text, for example "Thermal Expansion", both for a single value and for a list of values. The present converters must keep emitting exactly what they emit now, and a missing or unknown code must still give no label.

The relief load converter turns a code from 0 through 6 into a label and hands that label straight to ArgumentStringDataOrDefault with string.Empty beside it. The array form does the same for each index through SetValue. In both, rcRelief goes out exactly as it was picked, and a label like "ThermalExpansion" is shaped like an identifier, not like text for a reader. There is no point between choosing the label and wrapping it where another wording could come in.

I don't want to reword the labels themselves. The class summary already speaks of stored values that yield a label, and the emitted strings are probably compared or saved somewhere downstream, so putting a space into "ThermalExpansion" could quietly break a match. The readable text therefore has to be something a mapping asks for, which makes separate converter classes the natural fit: each class here carries its own Guid and stands for one kind of output. Reading a further entry of leftArgs as a display switch would also work, but it would give meaning to an argument that a caller may already be passing without effect.

Writing the spaced labels out in two more switch tables is the obvious route, and I reject it. The array class summary already warns that two copies of the relief load table have to be edited together, and four copies would make that worse. Instead I give each existing converter a small protected virtual step, FormatReliefLabel, through which rcRelief passes just before it is wrapped. The base version returns its argument untouched. ToEnumText_ePsvReliefLoadCalculationType and ToEnumTextArray_ePsvReliefLoadCalculationType derive from the existing pair and override only that step, so a label added to a table later gets its spaced form with no further work.

The spacing rule puts a blank before every uppercase letter except the first character. That suits labels made of capitalised words, which is how the relief load names are built. It would not suit a label with an abbreviation in capitals, since each letter would be split off, so I keep the helper beside the relief load converters and don't offer it as a general formatter. Both new classes share the one SplitWords method, so the single and list forms can't drift apart in wording. It needs only Select and string.Concat, and the file already imports System.Linq.

Take code 6. The present converter sets rcRelief to "ThermalExpansion" and returns one argument built from that string, and afterwards it still does, because its FormatReliefLabel gives back what it receives. The new single-value converter gets the same "ThermalExpansion" from the inherited Convert and wraps "Thermal Expansion". Code 0 gives "Trivial" from both, as there is no uppercase letter after the first position.

The case that needs care is the null label. When the value is missing or the code has no case, rcRelief is null and is passed on paired with string.Empty. Calling Select on a null string would throw, so SplitWords returns null for null before doing anything else. For a list of 6 and 9, the present array converter wraps "ThermalExpansion" and then null; the new one wraps "Thermal Expansion" and then null. SetValue is still called once per index, so positions line up with the input as before.

Each derived class needs a Guid of its own. If it carried its parent's value, anything that finds converters by GUID could pick the wrong one. The new converters have no effect until a mapping selects them, and how that selection is made still has to be checked, in case converters are also listed somewhere by hand. The summary at the top of the file should mention the additional pair, and the single converter's summary should say where the spaced wording lives.

A test should pin all seven codes through both new converters, with the exact text for each, and run the same codes through the present pair to hold the run-together labels fixed. It should also cover a missing value and an out-of-range code such as 7, alone and in the middle of a list, checking that the result matches what the present converters give and that the neighbouring entries keep their places.

@@ -5,7 +5,8 @@
  * each item of leftArgs[0].Values and return one ArgumentArrayData of equal length. Each Convert
  * first passes the arguments to CheckDebug, and only leftArgs[0] is read. A missing value or a
  * code with no case yields a null label, which is paired with string.Empty as the second
- * constructor argument; the classes share no state.
+ * constructor argument; the classes share no state. The relief load code set has an additional pair
+ * of converters, derived from the plain ones, that emit the same labels as spaced text.
  */
 using System;
 
@@ -179,7 +180,8 @@
     /// Converts one relief load calculation code, 0 through 6, from "Trivial" to
     /// "ThermalExpansion". Each label is tied to its explicit case number, not to its position, so
     /// reordering the cases changes nothing, but renumbering a case changes which stored value
-    /// yields it.
+    /// yields it. ToEnumText_ePsvReliefLoadCalculationType gives the same labels with spaces between
+    /// the words.
     /// </summary>
     [System.Runtime.InteropServices.Guid("abf4efa7-2b1a-4a99-8eec-0c9bc0b2ba7d")]
     internal class ToEnum_ePsvReliefLoadCalculationType : ConverterBase 
@@ -225,7 +227,39 @@
         }
     }
     // The result is a single string-typed argument, whatever the outcome of the switch.
-    return new IArgumentData[] { new ArgumentStringDataOrDefault(rcRelief, string.Empty) };
+    return new IArgumentData[] { new ArgumentStringDataOrDefault(FormatReliefLabel(rcRelief), string.Empty) };
+
+        }
+
+        /// <summary>
+        /// Last step before the label is wrapped; label is null when no case matched.
+        /// </summary>
+        protected virtual string FormatReliefLabel(string label)
+        {
+            return label;
+        }
+    }
+
+    /// <summary>
+    /// Converts one relief load calculation code to spaced text, such as "Thermal Expansion" for 6.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("3b7e52d4-6c1f-4a8b-9e30-d51f7a2c84be")]
+    internal class ToEnumText_ePsvReliefLoadCalculationType : ToEnum_ePsvReliefLoadCalculationType
+    {
+        protected override string FormatReliefLabel(string label)
+        {
+            return SplitWords(label);
+        }
+
+        internal static string SplitWords(string label)
+        {
+            // A null label means that no case matched, and it has to stay null.
+            if (label == null)
+            {
+                return null;
+            }
+            // Every uppercase letter after the first character starts a new word.
+            return string.Concat(label.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 
         }
     }
@@ -280,9 +314,30 @@
                 }
             }
         }
-        iRetVal.SetValue(i, new ArgumentStringDataOrDefault(rcRelief, string.Empty));
+        iRetVal.SetValue(i, new ArgumentStringDataOrDefault(FormatReliefLabel(rcRelief), string.Empty));
     }
     return new IArgumentData[] { iRetVal };
+
+        }
+
+        /// <summary>
+        /// Called once per element, with null for an element that has no label.
+        /// </summary>
+        protected virtual string FormatReliefLabel(string label)
+        {
+            return label;
+        }
+    }
+
+    /// <summary>
+    /// Array form of ToEnumText_ePsvReliefLoadCalculationType, with the same word spacing.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("e94c06f1-2d7a-4b53-8f6e-07a3b9d1c628")]
+    internal class ToEnumTextArray_ePsvReliefLoadCalculationType : ToEnumArray_ePsvReliefLoadCalculationType
+    {
+        protected override string FormatReliefLabel(string label)
+        {
+            return ToEnumText_ePsvReliefLoadCalculationType.SplitWords(label);
 
         }
     }
